Saving expenses does not always tell the user the truth. In edit mode, a cancelled update is still announced as saved and the screen closes. An update that gets no response also closes the screen, with no message, if attachments were changed. In both modes, attachment uploads that are cancelled are passed over in silence, as are uploads with no transaction to go to in add mode.

An edit that was not stored should count as failed and leave the screen open. When rows are stored but attachments are missing, the closing message should say how many expenses are affected, ignoring deleted rows.

The save routine has two stages: it sends the expense rows to the service, then uploads attachments row by row. Both stages can be cut short by cancellation, and both swallow the exception with a comment saying to ignore it. That is harmless while loading a list, but here the code that follows goes on to tell the user whether the money rows and their receipts are stored, and it has nothing left to base that on.

The first cause is the way results starts out. It is created as an empty UpdateResponse before any call is made, so it is non-null from the beginning. If the service call is cancelled, the assignment never happens and the empty object survives. The edit branch then tests results != null, which holds, and treats the save as good.

Take an edit with one dirty row and no attachment change, where the update is cancelled. Under the present lines results is the empty response, the condition is true, the user reads "Transaction saved successfully.", the refresh messages go out and CloseAfterSave runs. With the new lines the catch sets results to null, the condition is false, and control goes to the else branch. No success text, no refresh and no close happen, so the entered values are still on the screen.

I considered a separate boolean for cancellation, but null already has the right meaning in this method. Add mode checks results != null together with results.Result != null, so a cancelled creation already fails that test today through the missing Result. Setting results to null gives edit mode the same outcome without a second state to keep in step, and add mode ends in the same branch as before.

The edit condition has a second half that lets the branch run when results is null but some attachment is dirty. Its comment says it caters for document-only changes, yet those never need it: with no dirty row nothing is sent, and results is still the initial non-null object. The only case the second half admits is an update that came back null while attachments were also changed. Today that uploads the files, shows no message because of the inner null check, and closes over field edits that were probably not stored.

So I reduce the condition to results != null. A document-only edit still enters the branch, uploads and closes. A null response now counts as a failure whether or not attachments changed, which is a visible difference in that one combination. It also means attachments are not uploaded ahead of a row update that has to be repeated, so the user's next attempt carries both together.

The second cause is in the uploads. Each row's upload sits in its own try, and a cancelled one leaves no trace, so the success text follows regardless. In add mode there are two more silent gaps. A row with no matching response row is skipped, which the present comment openly admits, and SaveTransactionDocument does nothing when the transaction id is blank. I want all of these to end up in one record of rows whose files are missing.

I keep that record as a HashSet of row view models, not a counter. In add mode a row can miss twice: its own id may be blank, and the interlinked upload that follows may then be cancelled. A counter would report two expenses for one row. The set holds it once, and it also lets the closing step look at the row itself before deciding whether it matters.

To detect the blank id, SaveTransactionDocument returns whether it had an id to upload against. It is private, so the changed return type stays inside the class. I leave the interlinked helper alone, because a blank interlinked id most likely just means the expense has no counterpart, and reporting that would raise false alarms on ordinary rows. A cancelled interlinked upload is still recorded, since it shares the try with the main one.

Consider adding three expenses, each with a receipt, where the response gives ids for the first two and a blank ObaId for the third. At present two receipts are uploaded, the third is skipped, and the message is the plain success text. With the new lines the third row enters the set, the count is 1, and the user reads that attachments of 1 expense(s) were not uploaded, with advice to open the expenses again and attach them. If all three ids are present and nothing is cancelled, the set is empty and the message is word for word what it is now.

I also weighed keeping the screen open when only attachments are missing, so that the user could press save again. In add mode that is dangerous: the rows already exist on the server, and a second save would go through the create call and probably duplicate them. In edit mode it would be less harmful, but two different endings for the same message would be confusing. Closing in both modes, with a clear instruction, is the safer choice, and it keeps the refresh messages going out once the rows are stored.

Deleted rows need a little care. A row that the user added, gave a receipt and then deleted may have no transaction to upload to, and telling the user to attach that receipt again would be wrong. The closing step therefore counts only rows whose IsDeleted is not true, which treats null as live. Such rows are still uploaded where an id exists, as they are now; they are only kept out of the report.

Both modes currently end with the same messages and CloseAfterSave, written out twice. Since both now need the same choice of text, I put the ending into one private method, CompleteSave, which reports, sends RefreshTransactions and RefreshLandingPage, and closes, in the order used today. The shortfall uses the alert message type so that it stands apart from the ordinary confirmation. Exceptions other than cancellation still pass through as before. The class is registered with its view by type, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin down the outcomes rather than the helpers. A cancelled update in edit mode must not close or send refresh messages, and neither must a null response with a dirty attachment. A document-only edit must still upload, confirm and close. For uploads, a cancelled one, a blank ObaId and a missing response row should each give a count of 1, a row that misses twice should also give 1, and a deleted row should give the normal success text.

@@ -4,8 +4,9 @@
  * CrewExpensesCollectionViewModel of rows, then loads the month's account setup and account status
  * to fill the currency lists. Edit mode reloads existing rows; add mode hooks change events so the
  * save command follows edits. Save validates the rows, sends the dirty ones to the onboard crew
- * service, uploads their attachments against the returned or existing transaction ids, broadcasts
- * refresh messages and closes. Attachment edits come back through the "DocumentUpdated" messenger
+ * service, uploads their attachments against the returned or existing transaction ids, reports how
+ * many rows miss an upload, broadcasts refresh messages and closes; rows that could not be stored
+ * leave the screen open. Attachment edits come back through the "DocumentUpdated" messenger
  * channel, and Cleanup detaches the handlers and clears dirty state.
  */
 using GalaSoft.MvvmLight.Command;
@@ -555,6 +556,9 @@
             // service.
             bool refetchParameter = true;
             var results = new UpdateResponse<List<OBCrewExpensesDetailResponse>>();
+            // Rows whose attachments were not all uploaded; a set, because one row can miss both its
+            // own and its interlinked upload.
+            var missedUploads = new HashSet<OBCrewExpensesDetailResponseViewModel>();
             // Snapshot taken before saving, with the same filter as the rows sent, so a row's
             // position here matches its position in the response list used in add mode.
             var savedDetails = ExpensesDetails.Where(x => x.IsDirty || x.IsDocumentAdded).ToList();
@@ -576,7 +580,9 @@
             }
             catch (OperationCanceledException)
             {
-                //Ignore any cancellation exception that may be thrown
+                // The initial empty response must not pass for a stored one, so a cancelled call
+                // is treated like a call without a response.
+                results = null;
             }
             finally
             {
@@ -587,8 +593,9 @@
             // own ObaId, and attachment-only changes still lead to uploads and closing.
             if (IsEditMode)
             {
-                //Cater for document only changes
-                if (results != null || ExpensesDetails.Any(x => x.AttachmentList != null && x.AttachmentList.Any(y => y.IsDirty)))
+                // Document only changes send no rows and still hold the initial response here; null
+                // means that the update was cancelled or got no response.
+                if (results != null)
                 {
                     //Save transaction attachments
                     if (ExpensesDetails.Any(x => x.AttachmentList != null && x.AttachmentList.Any()))
@@ -617,7 +624,8 @@
                             }
                             catch (OperationCanceledException)
                             {
-                                //Ignore any cancellation exception that may be thrown
+                                // The remaining rows are still tried; this one is reported at the end.
+                                missedUploads.Add(crewExpensesDetail);
                             }
                             finally
                             {
@@ -625,16 +633,8 @@
                             }
                         }
                     }
-                    if (results != null)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.InformationMessage, "Transaction saved successfully.");
-                    }
-
-                    // These messages tell other listening views to reload transactions and the
-                    // landing page before this screen closes.
-                    Messenger.Default.Send(true, "RefreshTransactions");
-                    Messenger.Default.Send(true, "RefreshLandingPage");
-                    CloseAfterSave();
+
+                    CompleteSave(missedUploads);
                 }
                 else
                 {
@@ -665,29 +665,36 @@
                                     // The interlinked upload follows the main one in the same try,
                                     // so a cancellation during the first upload skips the second
                                     // for that row.
-                                    await SaveTransactionDocument(crewExpensesDetail, selectedCrewdetail.ObaId);
+                                    if (!await SaveTransactionDocument(crewExpensesDetail, selectedCrewdetail.ObaId))
+                                    {
+                                        missedUploads.Add(crewExpensesDetail);
+                                    }
 
                                     //Save for interlinked transaction
                                     await SaveInterlinkTransactionDocument(crewExpensesDetail, selectedCrewdetail.InterlinkedObaId);
                                 }
                                 catch (OperationCanceledException)
                                 {
-                                    //Ignore any cancellation exception that may be thrown
+                                    // The remaining rows are still tried; this one is reported at
+                                    // the end.
+                                    missedUploads.Add(crewExpensesDetail);
                                 }
                                 finally
                                 {
                                     RemoveIsBusy();
                                 }
                             }
+                            else
+                            {
+                                // Without a response row there is no transaction to upload to.
+                                missedUploads.Add(crewExpensesDetail);
+                            }
                         }
                     }
 
-                    // Success is reported and the screen closes even if some rows had no matching
-                    // response row for their uploads.
-                    VMService.DialogService.AlertOnUI(MessageType.InformationMessage, "Transaction saved successfully.");
-                    Messenger.Default.Send(true, "RefreshTransactions");
-                    Messenger.Default.Send(true, "RefreshLandingPage");
-                    CloseAfterSave();
+                    // The rows exist on the server by now, so the screen closes even if uploads
+                    // are missing; saving again from here would create the rows twice.
+                    CompleteSave(missedUploads);
                 }
                 else
                 {
@@ -696,19 +703,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends a save whose rows are stored: reports the outcome, tells other views to reload and
+        /// closes the screen.
+        /// </summary>
+        /// <param name="missedUploads">Rows whose attachments were not all uploaded.</param>
+        private void CompleteSave(ICollection<OBCrewExpensesDetailResponseViewModel> missedUploads)
+        {
+            // A deleted row needs no attachments any more, so it is left out of the report.
+            var missedCount = missedUploads.Count(x => x.IsDeleted != true);
+            if (missedCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.AlertMessage, string.Format("Transaction saved, but attachments of {0} expense(s) were not uploaded. Please open the expenses again and attach them.", missedCount));
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.InformationMessage, "Transaction saved successfully.");
+            }
+
+            // These messages tell other listening views to reload transactions and the landing
+            // page before this screen closes.
+            Messenger.Default.Send(true, "RefreshTransactions");
+            Messenger.Default.Send(true, "RefreshLandingPage");
+            CloseAfterSave();
+        }
 
         /// <summary>
         /// Save attachment details
         /// </summary>
         /// <param name="crewExpensesDetail"></param>
         /// <param name="obaId"></param>
-        /// <returns></returns>
-        private async Task SaveTransactionDocument(OBCrewExpensesDetailResponseViewModel crewExpensesDetail, string obaId)
-        {
-            if (!string.IsNullOrWhiteSpace(obaId))
-            {
-                await crewExpensesDetail.AttachmentList.UploadAttachments(_vesselId, obaId, DocumentCategory.PettyCashExpense);
-            }
+        /// <returns>False when there is no transaction id to upload against.</returns>
+        private async Task<bool> SaveTransactionDocument(OBCrewExpensesDetailResponseViewModel crewExpensesDetail, string obaId)
+        {
+            if (string.IsNullOrWhiteSpace(obaId))
+            {
+                return false;
+            }
+
+            await crewExpensesDetail.AttachmentList.UploadAttachments(_vesselId, obaId, DocumentCategory.PettyCashExpense);
+            return true;
         }
 
         /// <summary>
